The pickup's X and Z handling spells out the same rules twice. Friction on each axis, the range of grid cells each collision pass looks at, and the collision box of an animated tile all exist as two hand-kept copies that differ only in the axis they name. A tuning change made to one copy and missed in the other would make the item behave differently along X and Z. Please have each of these rules stated once and used by both axes. Movement, collision results and public members must stay exactly as they are.

Three rules in this class are written out once for X and once for Z. Friction takes a step of 0.25 and snaps small speeds to zero, first on Velocity.X and then, letter for letter, on Velocity.Z. CollisionX and CollisionZ each open by computing the same four loop bounds from Position and the size of Grid_Collision. Both then build the same Rectangle for a collidable AnimTile. Nothing is wrong with the results today; the weakness is that every constant has to be kept in step by hand.

The constants are the part that worries me. The friction step, the 0.2 snap limit, the 64-unit cell, the margin of 2 cells and the scale of 4 on animated tiles all appear in at least two places. If someone softens the friction on X and forgets Z, the item slides further in one direction than in the other, and nothing in the code would point at the cause. The same goes for widening the cell margin in one method only.

For friction I want a small private static method, ApplyFriction, that takes a speed and returns the new speed. Velocity.X and Velocity.Z are then each assigned from it. Taking and returning a float keeps it free of any axis, and being static it makes plain that it depends on nothing but its argument. The existing comment above the block, which explains the steps for both axes, still describes what happens, so it can stay where it is.

The order of the checks inside that method matters. The present code tests for above zero, then separately for below zero, and only then for the snap range. The second test is not an else, so a small positive speed can be pushed below zero by the first step and pushed back by the second. I am keeping that sequence as it stands, because turning it into an else would change some results.

Some values make this concrete. A speed of 1.1 becomes 0.85 under the present lines and under the new method. A speed of 0.35 drops to about 0.1, which lies inside the snap range, so it comes out as 0 in the same update either way. A speed of 0.1 goes to -0.15, back to about 0.1, and then to 0, again in both versions.

There is an odd corner I notice while tracing this. A speed of 0.22 goes to -0.03, is pushed back to 0.22, and escapes the snap because 0.22 is not below 0.2. It therefore stays at 0.22 from one update to the next. A speed of -0.22 goes to 0.03 and does snap to 0. That asymmetry exists today on both axes and I leave it alone, since the goal here is identical movement. Once the rule lives in one place, changing it becomes a single deliberate decision.

The cell range is the second rule. Each axis takes the position divided by 64, cast to int, subtracts 2 for the start and adds 2 for the end, then clamps the start to 0 and the end to the cell count. GetCellRange does this for one axis and hands back both bounds. It is called twice per collision method, once with Position.X and dimension 1 of the grid, once with Position.Z and dimension 0.

I keep the four local names getWidth, getWidthW, getHeight and getHeightH. They are not lovely, but the loops that follow read them, and renaming them would spread the change into code that has no duplication problem of this kind. The two intermediate totals, getHeightA and getWidthA, only serve the clamps, so they go away and the lengths are passed straight in.

Working through numbers for a grid ten columns wide: at X = 200 the cell is 3, so the start is 1 and the end is 5, which means columns 1 to 4. At X = 50 the cell is 0, the start would be -2 and is raised to 0, and the end is 2. At X = 700 the cell is 10, so the start is 8 and the end drops from 12 to 10. The present lines and the new method give the same pairs in all three cases, because the arithmetic and the comparisons are the same.

Positions outside the grid deserve a look too, as a pickup thrown near the border could get there. At X = 900 on that same grid the cell is 14, the start is 12 and the end is clamped to 10. The start is not clamped downward today, and I do not add such a clamp, so a loop running from start up to end should simply find nothing to do. At X = -100 the cast truncates toward zero and gives -1, so the start is 0 and the end is 1. Both outcomes carry over.

The third rule is the box of an animated tile. Both methods build it from position, offset, collWidth and collHeight with a factor of 4. With position at (128, 192), an offset of (1, 2), a collWidth of 14 and a collHeight of 10, the box is (132, 200, 56, 40) today and stays that. GetTileBox takes the AnimTile and returns that Rectangle, and the note about position.Y standing for the item's Z moves to it, where both callers benefit.

The tempting larger step is to fold CollisionX and CollisionZ into one method with an axis flag. I decide against it. The two methods push along different axes, and a shared version would probably need a branch or a pair of references at every push, which trades visible repetition for harder reading. Sharing only the parts that are truly the same keeps each method easy to follow. Moving the helpers up into Particle is another option, but whether its other subclasses follow the same rules still has to be checked, so private members here are the safer start.

For callers nothing changes. CollisionX and CollisionZ keep their names, their public access and their empty parameter lists, and the three new methods are private. I use separately declared locals with out arguments rather than inline declarations, so no newer language version is needed. The explanatory comments about the cell window and the tile box move along with the code they describe, so none is left pointing at lines that are gone.

A test should pin down equality between the axes more than any single number. Throwing an item with the same speed along X and along Z on open ground should give the same sequence of speeds, including 1.1 to 0.85 and 0.35 to 0. A second check should place items near the first and last cells of a non-square grid, because swapping the two GetLength dimensions is the easiest mistake to make in this change, and a square grid would hide it. A third should confirm that a collidable animated tile still blocks from both directions.

@@ -47,35 +47,8 @@
             {
                 // Friction: X and Z speed move 0.25 toward zero each update. For example, 1.1 goes
                 // to 0.85, 0.6, 0.35, 0.1, and the next check snaps 0.1 to zero.
-                if (Velocity.X > 0)
-                {
-                    Velocity.X -= 0.25f;
-                }
-                if (Velocity.X < 0)
-                {
-                    Velocity.X += 0.25f;
-                }
-
-                // Snapping stops the 0.25 steps from overshooting zero and leaving the item
-                // jittering around it.
-                if (Velocity.X > -0.2f && Velocity.X < 0.2f)
-                {
-                    Velocity.X = 0;
-                }
-
-                if (Velocity.Z > 0)
-                {
-                    Velocity.Z -= 0.25f;
-                }
-                if (Velocity.Z < 0)
-                {
-                    Velocity.Z += 0.25f;
-                }
-
-                if (Velocity.Z > -0.2f && Velocity.Z < 0.2f)
-                {
-                    Velocity.Z = 0;
-                }
+                Velocity.X = ApplyFriction(Velocity.X);
+                Velocity.Z = ApplyFriction(Velocity.Z);
 
                 // Gravity adds 0.1 downward per update until Velocity.Y is no longer above -3,
                 // which caps the fall speed at about 3.
@@ -165,6 +138,43 @@
         }
 
         /// <summary>
+        /// Applies one update of friction to the speed along one axis and returns the new speed.
+        /// </summary>
+        private static float ApplyFriction(float speed)
+        {
+            if (speed > 0) { speed -= 0.25f; }
+            if (speed < 0) { speed += 0.25f; }
+
+            // Snapping stops the 0.25 steps from overshooting zero and leaving the item
+            // jittering around it.
+            if (speed > -0.2f && speed < 0.2f) { speed = 0; }
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Gives the small window of cells to test along one axis: from the position's cell minus 2
+        /// up to, but not including, its cell plus 2, clamped to the grid's edges. At X = 200 the
+        /// cell is 3, so columns 1 to 4 are checked.
+        /// </summary>
+        private static void GetCellRange(float position, int cellCount, out int start, out int end)
+        {
+            start = (int)(position / 64) - 2;
+            if (start < 0) { start = 0; }
+            end = (int)(position / 64) + 2;
+            if (end > cellCount) { end = cellCount; }
+        }
+
+        /// <summary>
+        /// Collision box of an animated tile. Its ground position is in position.X and position.Y,
+        /// with offset and collision size in units scaled by 4. position.Y maps to the item's Z.
+        /// </summary>
+        private static Rectangle GetTileBox(AnimTile a)
+        {
+            return new Rectangle((int)a.position.X + a.offset.X * 4, (int)a.position.Y + a.offset.Y * 4, a.collWidth * 4, a.collHeight * 4);
+        }
+
+        /// <summary>
         /// Pushes the item out of solid cells along X only. The grid is indexed [row, column] with
         /// row = Z / 64 and column = X / 64, and each cell is 64 units. Cell values 1 to 9 mark
         /// which part of the cell is solid, and 0 is open.
@@ -172,22 +182,10 @@
         public void CollisionX()
         {
             // Dimension 0 is the row count (Z direction) and dimension 1 the column count (X
-            // direction); both serve as exclusive upper bounds below.
-            int getHeightA = Game1.CurrentLevel.Grid_Collision.GetLength(0);
-            int getWidthA = Game1.CurrentLevel.Grid_Collision.GetLength(1);
-
-            // Only a small window around the item is tested: from its cell minus 2 up to, but not
-            // including, its cell plus 2. At X = 200 the cell is 3, so columns 1 to 4 are checked,
-            // clamped to the grid's edges.
-            int getWidth = (int)(Position.X / 64) - 2;
-            if (getWidth < 0) { getWidth = 0; }
-            int getWidthW = (int)(Position.X / 64) + 2;
-            if (getWidthW > getWidthA) { getWidthW = getWidthA; }
-
-            int getHeight = (int)(Position.Z / 64) - 2;
-            if (getHeight < 0) { getHeight = 0; }
-            int getHeightH = (int)(Position.Z / 64) + 2;
-            if (getHeightH > getHeightA) { getHeightH = getHeightA; }
+            // direction).
+            int getWidth, getWidthW, getHeight, getHeightH;
+            GetCellRange(Position.X, Game1.CurrentLevel.Grid_Collision.GetLength(1), out getWidth, out getWidthW);
+            GetCellRange(Position.Z, Game1.CurrentLevel.Grid_Collision.GetLength(0), out getHeight, out getHeightH);
 
             Rectangle source;
 
@@ -370,10 +368,7 @@
             {
                 if (a.collidable)
                 {
-                    // Collidable animated tiles keep their ground position in position.X and
-                    // position.Y, with offset and collision size in units scaled by 4. position.Y
-                    // maps to the item's Z.
-                    source = new Rectangle((int)a.position.X + a.offset.X * 4, (int)a.position.Y + a.offset.Y * 4, a.collWidth * 4, a.collHeight * 4);
+                    source = GetTileBox(a);
 
                     if (source.Intersects(s))
 
@@ -395,18 +390,9 @@
         /// </summary>
         public void CollisionZ()
         {
-            int getHeightA = Game1.CurrentLevel.Grid_Collision.GetLength(0);
-            int getWidthA = Game1.CurrentLevel.Grid_Collision.GetLength(1);
-
-            int getWidth = (int)(Position.X / 64) - 2;
-            if (getWidth < 0) { getWidth = 0; }
-            int getWidthW = (int)(Position.X / 64) + 2;
-            if (getWidthW > getWidthA) { getWidthW = getWidthA; }
-
-            int getHeight = (int)(Position.Z / 64) - 2;
-            if (getHeight < 0) { getHeight = 0; }
-            int getHeightH = (int)(Position.Z / 64) + 2;
-            if (getHeightH > getHeightA) { getHeightH = getHeightA; }
+            int getWidth, getWidthW, getHeight, getHeightH;
+            GetCellRange(Position.X, Game1.CurrentLevel.Grid_Collision.GetLength(1), out getWidth, out getWidthW);
+            GetCellRange(Position.Z, Game1.CurrentLevel.Grid_Collision.GetLength(0), out getHeight, out getHeightH);
 
             Rectangle source;
 
@@ -600,9 +586,7 @@
             {
                 if (a.collidable)
                 {
-                    // Same collision box as in CollisionX. Its Y coordinates are compared with the
-                    // item's Z.
-                    source = new Rectangle((int)a.position.X + a.offset.X * 4, (int)a.position.Y + a.offset.Y * 4, a.collWidth * 4, a.collHeight * 4);
+                    source = GetTileBox(a);
 
                     if (source.Intersects(s))
 
